When a move is refused, the rule behind it answers only false, so nothing can tell the player why. A refused loan may mean a wrong amount, too little income or an empty deck, and all three look the same.

A refusing rule should be able to give a short, readable reason. This should cover loans, developing, coal and iron supply, tile choice, card and slot fit, region access, links and cotton sales, and rules combined from these. Other rules may stay silent for now. Which moves are allowed, what they cost and what they change must stay as today.

The need shows in the loan check. It tests three unrelated things, the amount, the income floor and the state of the deck, and each failing branch returns the same bare false. The knowledge of which test failed exists for an instant inside Check and is then thrown away. The cotton sale check is worse, with five conditions ending in the same answer, one of which lumps a flipped mill together with a mill that belongs to someone else.

The first question is where the reason should live. I could write a second method per rule that works out the explanation after a refusal, but it would have to repeat every condition, and the two copies would drift apart. Recording the reason at the point of refusal keeps the condition and its explanation on neighbouring lines. So the base class gets a readable FailureReason, plus two small protected helpers, Pass and Fail, which set it and return the matching bool.

Changing what Check returns, say to a result object, would be tidier in theory. However, GameLogic uses CanBuildInRegionRule's Check directly inside boolean conditions, and the action classes construct these rules with their present signatures. Keeping the bool and placing the reason beside it means all of that still compiles and still gets the same yes or no.

The main hazard with a remembered reason is staleness. A rule object can be checked, refused, and checked again after the state has moved on. If only the refusals wrote to the property, a later success would still carry the old complaint. That is why the covered checks must return through Pass on every successful path as well, and why the setter is private to the base class, so that the two helpers are the only way to change it.

The loan rule makes a good worked example. With an income of -9 and an amount of 20, the floor test computes -11, which is below -10, and Check returns false with no further information. Afterwards it still returns false, and the reason reads "A loan of 20 would take your income of -9 below -10." With the same income and an amount of 10 the sum is exactly -10, the test does not fire, and as long as the deck condition does not apply the loan passes and the reason is null.

The develop check is shaped differently: five type tests each return a comparison against one, and an unknown type falls through to false. Wrapping each comparison separately would repeat the same sentence five times. I prefer to let a private helper return the count for the type, with zero for an unknown one, and to make a single decision on that count. The outcome is the same for every type, including a null one, which still fails on the first Equals call as it does now.

Coal and iron need some care over order. The coal check sets moneyCost only after both refusals are past, whereas the iron check sets it before looking at HasIron. I keep both orders exactly, because a cost left behind by a refused iron check is something a caller could in principle read. Only the returned expressions change, so an iron source that is empty still has its price recorded and still answers false.

For tiles, the messages should avoid touching anything the checks do not already rely on. It is tempting to quote the target region of a region card, but today a null there merely compares as different, and reading its name would turn a quiet refusal into an exception. So the card messages speak in general terms, and the only detail I take is the type name of the building, which the same check already asks for.

Region access matters because BuildLinkAction combines two CanBuildInRegionRule checks, one for each end of the link. If that rule gave no reason, the combination would have nothing to say. Its check has six ways to succeed, spread across nested loops, and each of them has to clear the reason. The rule already walks region.Slots, so using the region's name in the message introduces no new null case.

The link check hides two different situations behind its last false: no suitable link exists between the regions, or one exists and already has an owner. I separate them by moving the owner test inside the type test and remembering that a suitable link was found but taken. The condition for success is still the conjunction of the same four tests, so a link is allowed exactly when it is now. As r2 is only ever compared in this check, I do not read its name, and a null r2 stays a plain refusal.

The combined rules follow from their logic. An AndRule stops at its first failing part, so that part's reason is the right one to hand on. An OrRule refuses only when every alternative has refused, so it should give all the reasons, without repeats. For two ends such as Preston and Lancaster, both outside the player's reach, the present answer is false; the new one is also false, with one sentence naming Preston followed by one naming Lancaster. If no alternative has a reason, the result is null and not an empty string.

Apply needs a look as well. Where it begins by calling Check, a refusal there records its reason without further work. Two places are different. OrRule hands over to the chosen part, so a part that fails while being applied must pass its reason up. SellCottonRule can pass its check and still fail after drawing a distant market card that exhausts demand. With a demand of 2 and a card change of -3, demand becomes -1 and Apply returns false, as it does today, but now it says that the sale fell through.

Rules outside this scope never call the helpers, so their reason simply stays null, and whoever shows the text needs a general fallback for that case. The action classes loop over their rules, and reading the reason of the one that refused is probably a small follow-up there; that still has to be checked. The cost is one short string per refusal, which should not matter even where GameLogic runs region checks over many candidates.

Tests should pin the boolean answers first, since those must not move: loans at the -10 boundary, an unowned against a taken link, and a flipped against a foreign mill. They should then check that each refusal gives its own reason, that a rule refused once and later satisfied reports null, that an OrRule over two identical refusals gives the sentence once, and that a cotton sale failing during Apply leaves a reason although its check had passed.

@@ -38,6 +38,35 @@
         /// Yo don't get to instantiate these.
         /// </summary>
         protected Rule() {}
+
+        /// <summary>
+        /// Why the last Check or Apply call refused, worded so that it can be shown to the player.
+        /// This is null if the rule hasn't been checked yet, if the last check passed, or if the
+        /// rule doesn't give reasons.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// Clears the reason left by any earlier refusal.  A rule that gives reasons must return
+        /// through this method whenever its Check succeeds, otherwise an old reason would linger.
+        /// </summary>
+        /// <returns>Always true, so that it can be returned directly.</returns>
+        protected bool Pass()
+        {
+            FailureReason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Records why the rule refuses.
+        /// </summary>
+        /// <param name="reason">A full sentence for the player, or null if there is nothing to tell.</param>
+        /// <returns>Always false, so that it can be returned directly.</returns>
+        protected bool Fail(string reason)
+        {
+            FailureReason = reason;
+            return false;
+        }
     }
 
     /// <summary>
@@ -58,9 +87,9 @@
             foreach (Rule rule in rules)
             {
                 if (rule.Check())
-                    return true;
-            }
-            return false;
+                    return Pass();
+            }
+            return Fail(JoinReasons());
         }
 
         public override bool Apply()
@@ -68,9 +97,24 @@
             foreach (Rule rule in rules)
             {
                 if (rule.Check())
-                    return rule.Apply();
-            }
-            return false;
+                    return rule.Apply() ? Pass() : Fail(rule.FailureReason);
+            }
+            return Fail(JoinReasons());
+        }
+
+        /// <summary>
+        /// Collects the reasons of all subrules, leaving out repeats.  Only meaningful once every
+        /// subrule has refused.
+        /// </summary>
+        private string JoinReasons()
+        {
+            List<string> reasons = new List<string>();
+            foreach (Rule rule in rules)
+            {
+                if (rule.FailureReason != null && !reasons.Contains(rule.FailureReason))
+                    reasons.Add(rule.FailureReason);
+            }
+            return reasons.Count > 0 ? string.Join(" ", reasons.ToArray()) : null;
         }
     }
 
@@ -92,9 +136,9 @@
             foreach (Rule rule in rules)
             {
                 if (!rule.Check())
-                    return false;
-            }
-            return true;
+                    return Fail(rule.FailureReason);
+            }
+            return Pass();
         }
 
         public override bool Apply()
@@ -185,16 +229,16 @@
         public override bool Check()
         {
             if (amount != 30 && amount != 20 && amount != 10)
-                return false;
+                return Fail("A loan must be for 10, 20 or 30, not " + amount + ".");
 
             if (player.Income - (amount / 10) < -10)
-                return false;
+                return Fail("A loan of " + amount + " would take your income of " + player.Income + " below -10.");
 
             // If no cards left to draw, the player can no longer take a loan
             if (GameState.Instance.Period == Periods.Rail && GameState.Instance.CardDeck.Count == 0)
-                return false;
-
-            return true;
+                return Fail("No more loans can be taken in the rail period once the card deck is empty.");
+
+            return Pass();
         }
 
         public override bool Apply()
@@ -237,22 +281,33 @@
 
         public override bool Check()
         {
+            if (CountTiles() >= 1)
+                return Pass();
+
+            return Fail("You have no " + bType.Name + " tile left to develop.");
+        }
+
+        /// <summary>
+        /// Counts the tiles of the given type left in the player's stack; unknown types count as zero.
+        /// </summary>
+        private int CountTiles()
+        {
             if (bType.Equals(typeof(CoalMine)))
-                return player.coalMines.Count >= 1;
+                return player.coalMines.Count;
 
             if (bType.Equals(typeof(IronWorks)))
-                return player.ironWorks.Count >= 1;
+                return player.ironWorks.Count;
 
             if (bType.Equals(typeof(Port)))
-                return player.ports.Count >= 1;
+                return player.ports.Count;
 
             if (bType.Equals(typeof(Shipyard)))
-                return player.shipyards.Count >= 1;
+                return player.shipyards.Count;
 
             if (bType.Equals(typeof(CottonMill)))
-                return player.cottonMills.Count >= 1;
-
-            return false;
+                return player.cottonMills.Count;
+
+            return 0;
         }
 
         public override bool Apply()
@@ -350,13 +405,13 @@
         public override bool Check()
         {
             if (!coal1.HasCoal)
-                return false;
+                return Fail("The chosen coal source has no coal left.");
 
             if (!GameLogic.GetValidCoalSources(destRegions).Contains(coal1))
-                return false;
+                return Fail("The chosen coal source cannot be used for this destination.");
 
             moneyCost = coal1.CoalPrice(1);
-            return true;
+            return Pass();
         }
 
         public override bool Apply()
@@ -424,11 +479,11 @@
         {
             System.Collections.Generic.List<IronWorks> ironWorksList = GameLogic.GetAllActiveIronWorks();
             if (ironWorksList.Count > 0 && !ironWorksList.Contains(ironSource as IronWorks))
-                return false;
+                return Fail("Iron must come from an active iron works while there is one.");
 
             moneyCost = ironSource.IronPrice(1);
 
-            return ironSource.HasIron;
+            return ironSource.HasIron ? Pass() : Fail("The chosen iron source has no iron left.");
         }
 
         public override bool Apply()
@@ -484,10 +539,12 @@
         {
             // Building can't be built in this era
             if (!building.CanBuildInPeriod(GameState.Instance.Period))
-                return false;
+                return Fail("This " + building.GetType().Name + " tile cannot be built in the " + GameState.Instance.Period + " period.");
 
             Building topBuild = player.GetTopBuilding(building.GetType());
-            return topBuild == building;
+            return topBuild == building
+                ? Pass()
+                : Fail("Only your top " + building.GetType().Name + " tile can be built.");
         }
 
         public override bool Apply()
@@ -516,7 +573,7 @@
             moneyCost = building.price;
 
             if (!GameLogic.CanBuild(bSlot, building.GetType()))
-                return false;
+                return Fail("This " + building.GetType().Name + " tile cannot be built on the chosen slot.");
 
             // A slightly tricky wrinkle to this is constraints imposed by cards, which are null in
             // the case of free builds.
@@ -524,14 +581,14 @@
             {
                 // No building in the wrong region
                 if (card is RegionCard && (card as RegionCard).TargetRegion != bSlot.GetRegion())
-                    return false;
+                    return Fail("The region card played is for a different region.");
 
                 // No developing/building without the right card. Other types counted elsewhere.
                 if (card is BuildingCard && !(card as BuildingCard).BuildingType.Equals(building.GetType()))
-                    return false;
-            }
-
-            return true;
+                    return Fail("The building card played does not allow a " + building.GetType().Name + " tile.");
+            }
+
+            return Pass();
         }
 
         public override bool Apply()
@@ -599,13 +656,13 @@
             foreach (BuildingSlot slot in region.Slots)
             {
                 if (slot.Building != null && slot.Building.owner == player)
-                    return true;
+                    return Pass();
             }
 
             foreach (Connection conn in region.Connections)
             {
                 if (conn.Owner == player)
-                    return true;
+                    return Pass();
 
                 // Across the ferry: allow build if a card is played and the player has a building or connection at the other end.
 
@@ -615,12 +672,12 @@
                     foreach (BuildingSlot slot in otherend.Slots)
                     {
                         if (slot.Building != null && slot.Building.owner == player)
-                            return true;
+                            return Pass();
                     }
                     foreach (Connection conn2 in otherend.Connections)
                     {
                         if (conn2.Owner == player)
-                            return true;
+                            return Pass();
                     }
                 }
             }
@@ -628,15 +685,15 @@
             // Allow build if a region card is played
 
             if (card is RegionCard)
-                return true;
+                return Pass();
 
             // ... or a building card is played and the player hasn't yet built anywhere else in the game
             if (card is BuildingCard && player.GetOwnedBuildings().Count == 0)
             {
-                return true;
-            }
-
-            return false;
+                return Pass();
+            }
+
+            return Fail("You have no building or link in " + region.Name + ", and no card that opens it.");
         }
 
         public override bool Apply()
@@ -721,21 +778,30 @@
                 moneyCost = GameState.Instance.ComplexActionInProgress == null ? 5 : 10;
 
             if (player.ConnectionTokens <= 0)
-                return false;
+                return Fail("You have no connection tokens left.");
+
+            // Remember whether a suitable link exists but already has an owner, to tell the two refusals apart.
+            bool taken = false;
 
             foreach (Connection conn in r1.Connections)
             {
-				if (conn.Owner == null && conn.GetOtherEnd(r1) == r2) 
+				if (conn.GetOtherEnd(r1) == r2)
 				{
 					if(conn.IsType(GameState.Instance.Period == Periods.Canal ? ConnectionTypes.Channel : ConnectionTypes.Rail) && 
 						!conn.IsType(ConnectionTypes.Border))
 					{
-						return true;
+						if (conn.Owner == null)
+							return Pass();
+
+						taken = true;
 					}
 				}
             }
 
-            return false;
+            if (taken)
+                return Fail("The link between these regions has already been built.");
+
+            return Fail("No link can be built between these regions in the " + GameState.Instance.Period + " period.");
         }
 
         public override bool Apply()
@@ -792,24 +858,27 @@
             Region from = sellFrom.GetRegion();
             Region to = sellTo.GetRegion();
             if (from == null || to == null)
-                return false;
+                return Fail("Both the cotton mill and the port must be on the board.");
 
             // Mills must not be flipped and must be owned to use.
-            if (sellFrom.Flipped || sellFrom.owner != player)
-                return false;
+            if (sellFrom.Flipped)
+                return Fail("This cotton mill has already been flipped.");
+
+            if (sellFrom.owner != player)
+                return Fail("This cotton mill does not belong to you.");
 
             // Ports can be owned by any player.
             if (!toDistantMarket && sellTo.Flipped)
-                return false;
+                return Fail("This port has already been flipped.");
 
             if (toDistantMarket && GameState.Instance.CottonDemand <= 0)
-                return false;
+                return Fail("The distant market has no demand for cotton left.");
 
             // A route must exist.
             if (from.GetRouteTo(to) == null)
-                return false;
-
-            return true;
+                return Fail("There is no route from " + from.Name + " to " + to.Name + ".");
+
+            return Pass();
         }
 
         public override bool Apply()
@@ -828,7 +897,7 @@
 
                 // The sale fails if the distant market demand has run out.
                 if (GameState.Instance.CottonDemand <= 0)
-                    return false;
+                    return Fail("The distant market ran out of demand, so the sale fell through.");
 
                 sellFrom.owner.IncomeTrackPosition += GameState.Instance.CottonPrice;
             }
